Cost roll-up finds each selected region's or joint's position by rescanning the whole table and comparing unboxed IDs. This is slow and clumsy, and it throws if a deleted row sits before the match. Each selected row's own position should be used directly.

CalculateJointCost selects the joint's regions with Region.Select, but CalculateProcess wants a position, so every selected row is matched back by looping over Region.Rows and comparing row.RegionID with (int)Rows[i]["RegionID"] until the first hit. CalculateComponentCost repeats the same pattern for joints with JointID. The row object is already in hand, so DataRowCollection.IndexOf(row) gives its position in one call. That removes the nested loop, the break, the unboxing cast on the ID column and the unreachable "never matched" branch. Select returns rows from the very table being indexed, so IndexOf always finds them.

I could instead pass the row itself down to CalculateProcess and CalculateJointCost. Both methods are public and called by position, and the process calculators are built from positions too, so that would spread well beyond this roll-up. IndexOf keeps every signature and the read-back of RegionCost and JointCost through Rows[i] unchanged.

There are two edge cases. First, Select with only a filter returns current rows, but Rows still holds rows marked Deleted, and reading ["RegionID"] on such a row throws. At present, a deleted region or joint that sits before the matching row makes the roll-up fail. With IndexOf it is simply skipped, and that is the one difference a caller can notice. Second, if two rows ever shared an ID, the old scan would process the first of them twice. RegionID and JointID are probably keys, so this should not happen, but the new code would handle each row on its own. The comments that describe mapping rows back by comparing IDs, and the one about an unmatched ID adding nothing, have to be rewritten. A test should put a deleted Region row ahead of a joint's regions and check that JointCost is still the sum.

For example, take a joint whose regions are RegionID 7 and 9 at positions 2 and 5, with costs ending at 12.5 and 7.5. The old code compares rows 0 to 2 and then 0 to 5. The new code gets 2 and 5 directly. Both give a JointCost of 20. If row 0 were deleted, the old code throws on its first comparison, while the new one still yields 20.

@@ -102,25 +102,17 @@
             WeldEstDataSet.RegionRow[] regRow = 
                 (WeldEstDataSet.RegionRow[])m_WeldEstDataSet.Region.Select("JointID=" + jointID);
             // Select hands back row objects, but CalculateProcess works on a position, so each
-            // selected row is mapped back to its index in Region.Rows by comparing RegionID.
+            // selected row's own index in Region.Rows is looked up directly.
             foreach(WeldEstDataSet.RegionRow row in regRow)
             {
-                for (int i = 0; i < m_WeldEstDataSet.Region.Rows.Count; i++)
-                {
-                    // The first row with an equal RegionID is used and the break ends the scan; a
-                    // selected row whose RegionID is never matched adds nothing to the cost.
-                    if (row.RegionID == (int)m_WeldEstDataSet.Region.Rows[i]["RegionID"])
-                    {
-                        // The process calculation for the region runs before RegionCost is read,
-                        // so the sum includes whatever this run stores there. Example: two regions
-                        // ending at 12.5 and 7.5 give a JointCost of 20.
-                        CalculateProcess(i, jointPosition);
-                        // The (double) cast unboxes, so RegionCost must hold a double; a DBNull or
-                        // a value of another type throws InvalidCastException.
-                        cost += (double)m_WeldEstDataSet.Region.Rows[i]["RegionCost"];
-                        break;
-                    }
-                }
+                int i = m_WeldEstDataSet.Region.Rows.IndexOf(row);
+                // The process calculation for the region runs before RegionCost is read,
+                // so the sum includes whatever this run stores there. Example: two regions
+                // ending at 12.5 and 7.5 give a JointCost of 20.
+                CalculateProcess(i, jointPosition);
+                // The (double) cast unboxes, so RegionCost must hold a double; a DBNull or
+                // a value of another type throws InvalidCastException.
+                cost += (double)m_WeldEstDataSet.Region.Rows[i]["RegionCost"];
             }
             // JointCost is overwritten rather than added to, so calling this again for the same
             // joint gives the same total instead of doubling it.
@@ -144,23 +136,17 @@
 
             foreach (WeldEstDataSet.JointRow row in jntRow)
             {
-                // Maps the selected JointRow back to its index in Joint.Rows by JointID, because
+                // Looks up the selected JointRow's own index in Joint.Rows, because
                 // CalculateJointCost takes a position rather than a row.
-                for (int i = 0; i < m_WeldEstDataSet.Joint.Rows.Count; i++)
-                {
-                    if (row.JointID == (int)m_WeldEstDataSet.Joint.Rows[i]["JointID"])
-                    {
-                        // Recomputing the joint cascades down to CalculateProcess for each of its
-                        // regions, so one call here refreshes the whole component. Example: joints
-                        // totalling 20 and 5 give a ComponentCost of 25; a component with no
-                        // joints gets 0.
-                        CalculateJointCost(i);
-                        // Read straight after CalculateJointCost stored it; the unboxing cast
-                        // needs the stored value to be a double.
-                        cost += (double)m_WeldEstDataSet.Joint.Rows[i]["JointCost"];
-                        break;
-                    }
-                }
+                int i = m_WeldEstDataSet.Joint.Rows.IndexOf(row);
+                // Recomputing the joint cascades down to CalculateProcess for each of its
+                // regions, so one call here refreshes the whole component. Example: joints
+                // totalling 20 and 5 give a ComponentCost of 25; a component with no
+                // joints gets 0.
+                CalculateJointCost(i);
+                // Read straight after CalculateJointCost stored it; the unboxing cast
+                // needs the stored value to be a double.
+                cost += (double)m_WeldEstDataSet.Joint.Rows[i]["JointCost"];
             }
             // Replaces any earlier ComponentCost, so repeated calls do not accumulate.
             m_WeldEstDataSet.Component.Rows[componentPosition]["ComponentCost"] = cost;
